Condition groups can only be reached by their own id today. When a condition changes state, code that wants to know which groups contain it must fetch the whole table and search every id list itself, and the same goes for picking out the groups of one type. Let callers ask for all groups that contain a given condition id, for all groups of a given type, and whether one group contains a condition. No match should give an empty result, and a reload of the table must never leave stale answers. Existing lookups keep working as they do.

The table holds groups, and each group carries an id, a type and a list of condition ids. What callers can ask for is shaped around the group's own id. The more natural question at run time probably goes the other way: a condition has just been met, so which groups need another look? Nothing here answers that, although the answer sits entirely in data this class already owns.

Today a caller has to take the array that `GetAll` returns, loop over every row, and loop again over each `conditionIDList`. That is two nested loops for every changed condition, written afresh wherever it is needed. Each copy also has to decide what to do about an id that appears twice in one list. The type has the same shape of problem with a single loop.

I want two static lookups, `FindByCondition` and `FindByType`, and one instance method, `HasCondition`. The static ones answer the question across the table, and the instance one answers it for a group the caller already holds. They combine well: a caller can take the groups of one type and ask each whether it holds a condition. I do not give the type any meaning, because nothing in these lines says what its values stand for.

The simplest implementation would scan the rows on every call. That tidies the callers but keeps the cost, and it would allocate a fresh result each time. The table only changes when it is loaded, so I prefer to go through it once, at the first question, and keep two dictionaries from key to an array of groups. Later questions are then a single dictionary read.

I considered filling the dictionaries from `ReadRow`, as each row is built. That does not work with rows that are built on demand: after one `Get` the dictionaries would know one group, and a lookup would silently leave out the rest. A reverse lookup is only right when it has seen every row, so the build step must walk the whole table and construct whatever is missing.

Building everything in `FillBinary` would also be correct, but it would make every load pay for decoding rows that nobody may ask about. The header describes rows being built when first found missing, and I want to keep that. The price is that the first `FindByCondition` or `FindByType` builds all outstanding rows, which is worth stating in the comments so that a caller can choose when to pay it.

For the walk itself I use the private `ReadRow(int rowIndex)`, which already passes the stored id and data position for a row. The build step checks each slot of `arrData` itself and does not rely on a count of rows read so far. That way it depends only on what is actually in the array, and a row that was already built is reused. The objects handed out are therefore the same ones that sit in `arrData`.

Take three rows as an example: group 1 with type 1 and conditions 10 and 11, group 2 with type 2 and condition 11, and group 3 with type 1 and conditions 12 and 12. At present, someone interested in condition 11 receives all three rows from `GetAll` and must search the lists to arrive at groups 1 and 2. With the new code `FindByCondition(11)` returns exactly groups 1 and 2, in table order, and `FindByType(1)` returns groups 1 and 3.

Condition 12 in that example shows the duplicate case. A plain append would put group 3 into the result twice, and a caller would evaluate it twice. Rows are processed one after another, so if a group is already in the list for a key, it must be the last entry there. Comparing with that last entry is enough, and no set is needed. `FindByCondition(12)` then gives group 3 once.

A condition such as 99, which no group mentions, gives an empty array. That differs from a lookup by group id, where a missing id gives null, but the two questions differ as well: one asks for a single row, the other for a collection that may well have no members. An empty array lets the caller loop without a check first. I share one empty instance, since an array of length zero has nothing to modify.

I cannot tell from here whether `Read_int_array` gives null or an empty array for a group without conditions, so that still has to be checked. Both `HasCondition` and the build step accept either form. Such a group still appears under its type; it simply never shows up under a condition.

Staleness is the part that needs most care. `ConfigManager` calls both `Clear` and `FillBinary` on this class, so both have to drop the dictionaries. `Clear` is the obvious place, as it already lets go of `arrData`. `FillBinary` needs it too: if somebody asks before the first load, the row count is zero and the build produces two empty dictionaries, which would otherwise go on answering "no groups" after the data arrives. Dropping them where the new `arrData` is created also covers a second load with no `Clear` between. A lookup made after `Clear` and before the next load is not rescued, because `arrData` is null then and the walk over the old row count fails; I leave that misuse alone.

The results are shared arrays, in line with the `conditionIDList` getter, which hands out its array and not a copy. Copying on each call would undo much of the benefit, so the comments say the arrays must not be changed. There is a related consequence: someone who writes into a `conditionIDList` after the dictionaries exist will see `HasCondition` follow the change while `FindByCondition` does not. I note that next to the field. Both dictionaries are assigned only after the walk has finished, so a failure halfway leaves nothing partial behind.

A test should load a small table like the one above and pin the groups and their order for conditions 11 and 12, the empty result for 99, and the groups for type 1. It should check that a returned group is the same object that `Get` gives for its id. It should also ask once before loading, then load and ask again, and finally load a second table with different lists and confirm that only the new groups come back. Those last two cases guard the resets, which are the easiest thing here to lose later.

@@ -1,9 +1,11 @@
 /*
  * Serves the condition_group table, where each row is an id, a type int and a list of condition
  * ids. FillBinary reads the header and an index of row ids and data offsets. ReadRow builds a row
- * into arrData the first time Get, GetAll or CacheAll finds it missing. All state is static and
- * shared by every caller.
+ * into arrData the first time Get, GetAll, CacheAll or one of the Find methods finds it missing.
+ * FindByCondition and FindByType answer from lookups built over all rows at the first question.
+ * All state is static and shared by every caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Database
@@ -19,11 +21,16 @@
         private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+        private static readonly Cfgcondition_group[] noGroups = new Cfgcondition_group[0];
+        // Both lookups are null until the first Find call after a load.
+        private static Dictionary<int, Cfgcondition_group[]> groupsByCondition;
+        private static Dictionary<int, Cfgcondition_group[]> groupsByType;
 
         private int m_id;
         private int m_type;
         /// <summary>
-        /// Read with Read_int_array. The getter returns this array itself, not a copy.
+        /// Read with Read_int_array. The getter returns this array itself, not a copy. Callers
+        /// must not change it: FindByCondition would not notice.
         /// </summary>
         private int[] m_conditionIDList;
 
@@ -47,6 +54,21 @@
             {
                 return m_conditionIDList;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this group lists the given condition id.
+        /// </summary>
+        public bool HasCondition(int conditionID)
+        {
+            if(m_conditionIDList == null)
+                return false;
+            for(int i=0; i < m_conditionIDList.Length; i++)
+            {
+                if(m_conditionIDList[i] == conditionID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,6 +97,30 @@
             return arrData;
         }
 
+        /// <summary>
+        /// All groups that list the given condition id, each once and in table order. No match
+        /// gives an empty array. The array is shared, so callers must not change it. The first
+        /// call after a load builds every row.
+        /// </summary>
+        public static Cfgcondition_group[] FindByCondition(int conditionID)
+        {
+            if(groupsByCondition == null)
+                BuildLookups();
+            Cfgcondition_group[] groups;
+            return groupsByCondition.TryGetValue(conditionID, out groups) ? groups : noGroups;
+        }
+
+        /// <summary>
+        /// All groups of the given type, under the same rules as FindByCondition.
+        /// </summary>
+        public static Cfgcondition_group[] FindByType(int groupType)
+        {
+            if(groupsByType == null)
+                BuildLookups();
+            Cfgcondition_group[] groups;
+            return groupsByType.TryGetValue(groupType, out groups) ? groups : noGroups;
+        }
+
         public static int rowCount
         {
             get
@@ -102,13 +148,15 @@
         internal static void Clear()
         {
             arrData = null;
+            groupsByCondition = null;
+            groupsByType = null;
             readedRowCount = 0;
         }
 
         /// <summary>
         /// Steps over the string block and the row data block by their stored lengths, keeping only
         /// their start positions. The row loop runs _rowCount times, reading an id and then an
-        /// offset each time.
+        /// offset each time. Lookups made from earlier rows are dropped.
         /// </summary>
         internal static void FillBinary(ByteArray ba)
         {
@@ -127,6 +175,8 @@
             arrID = new  int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgcondition_group[_rowCount];
+            groupsByCondition = null;
+            groupsByType = null;
             for(int i=0; i<_rowCount; i++)
             {
                 arrID[i] = ba.Read_int();
@@ -136,6 +186,50 @@
             int tableDataLength = ba.Read_int();
             tableDataOffset = ba.position;
             ba.position += tableDataLength;
+        }
+
+        /// <summary>
+        /// Builds the rows still missing and files each one under its type and its condition ids.
+        /// The fields are set last, so a failure leaves no partial lookup behind.
+        /// </summary>
+        private static void BuildLookups()
+        {
+            Dictionary<int, List<Cfgcondition_group>> byCondition = new Dictionary<int, List<Cfgcondition_group>>();
+            Dictionary<int, List<Cfgcondition_group>> byType = new Dictionary<int, List<Cfgcondition_group>>();
+            for(int i=0; i < _rowCount; i++)
+            {
+                if(arrData[i]==null)
+                    ReadRow(i);
+                Cfgcondition_group r = arrData[i];
+                AddToLookup(byType, r.m_type, r);
+                if(r.m_conditionIDList == null)
+                    continue;
+                for(int j=0; j < r.m_conditionIDList.Length; j++)
+                    AddToLookup(byCondition, r.m_conditionIDList[j], r);
+            }
+            groupsByCondition = ToArrays(byCondition);
+            groupsByType = ToArrays(byType);
+        }
+
+        private static void AddToLookup(Dictionary<int, List<Cfgcondition_group>> lookup, int key, Cfgcondition_group r)
+        {
+            List<Cfgcondition_group> groups;
+            if(!lookup.TryGetValue(key, out groups))
+            {
+                groups = new List<Cfgcondition_group>();
+                lookup.Add(key, groups);
+            }
+            // Rows arrive one after another, so a repeated id finds its own row at the end.
+            if(groups.Count == 0 || groups[groups.Count - 1] != r)
+                groups.Add(r);
+        }
+
+        private static Dictionary<int, Cfgcondition_group[]> ToArrays(Dictionary<int, List<Cfgcondition_group>> lookup)
+        {
+            Dictionary<int, Cfgcondition_group[]> result = new Dictionary<int, Cfgcondition_group[]>(lookup.Count);
+            foreach(KeyValuePair<int, List<Cfgcondition_group>> pair in lookup)
+                result.Add(pair.Key, pair.Value.ToArray());
+            return result;
         }
 
         private static void ReadRow(int rowIndex)
